The speaker stand-in's answers are awkward to extend. Each SOAP action reports an error number with zero meaning success, plus a set of outputs that is usually empty, and the calling code then checks that number twice to build one reply. The address and the device description path are also written out in several places that must agree, and the escaping of element values is repeated. Please simplify this so that every action states its own answer and each of these facts is stated once. Every reply, status code and error code must stay exactly as it is now.

The stand-in answers a control point in two steps that are split awkwardly. `Perform` carries out a SOAP action and returns a tuple of an error number and a dictionary of outputs. `HandleAsync` then turns that tuple into text. Neither half tells a reader what a given action answers with, because the meaning sits in the convention between them: zero means success, and anything else means a fault whose dictionary is ignored.

That convention costs something on both sides. In `HandleAsync` the test `error != 0` appears twice, once to choose between a fault and a response element and once to choose between 500 and 200. The two must agree, and nothing but care makes them do so. In `Perform` an empty dictionary called `none` is allocated at the top of every call so that setters and failures have something to put in the second slot, and `(0, none)` is how most successful branches end.

A smaller version of the same repetition concerns where the stand-in lives. The listener prefix and the LOCATION header of the search answer both spell out the base address, and the description path is written once in that header and again in the comparison that serves it. If one of them is changed alone, discovery points a client at something that is not served, and the test that fails would probably say only that no speaker was found. The escaped element pattern, a tag around `SecurityElement.Escape`, is likewise written once for `roomName` and once for the outputs.

The direction I want is for a branch of `Perform` to return the finished answer, meaning the HTTP status and the SOAP body together. A local `Done` takes the outputs as name and value pairs and produces 200 with the response element. `Fault` takes a UPnP error code and produces 500 with the fault element. `HandleAsync` then has nothing left to decide: it wraps whatever body it gets in the envelope and sends it with the status that came along. The pair can no longer disagree, and zero stops being a special number.

I considered throwing an exception that carries the UPnP error code. It would let `Perform` return only outputs, but it needs another type and a catch around the call, and a refusal such as 701 is an ordinary answer here. Returning it keeps the refusal next to the condition that causes it, and the branches already read that way.

I also considered building the replies with `XElement`, since the request is already parsed that way. I am leaving that alone because it would alter the text on the wire. `SecurityElement.Escape` turns quotes and apostrophes into entities, while LINQ to XML leaves them bare in element text. The metadata returned by `GetPositionInfo` is XML with attributes, so it is likely to contain quotes. A proper parser sees no difference, but the request is for identical replies, so an `Element` helper around the existing escape is the right amount of change.

For `Done` I prefer a parameter array of tuples to a dictionary. The outputs are only ever walked in order to write elements, never looked up by key. The present code relies on a `Dictionary` enumerating in insertion order, which holds in practice but is not promised by the type. An array makes the order of `Track`, `TrackDuration`, `TrackMetaData`, `TrackURI` and `RelTime` explicit, and a setter simply calls `Done()` with nothing.

`Perform` needs the whole call element now, because `Done` uses both the action name and the namespace of the request. That lets the argument lookup move in as a local `Arg`, with the same `First` over local names as the lambda passed today. A missing argument therefore still throws at the same moment. In `SetAVTransportURI` that matters slightly: playback is stopped before either argument is read, and I keep that order, so a malformed request leaves the same state behind as before.

The lock moves out to the one place that calls `Perform`. This takes a level of nesting off the switch, which becomes a plain list of actions. Everything that read or wrote state under the lock still does, and the summary says that the lock must be held. The only extra work inside it is joining a few short strings. The awaited send stays outside, as it has to, since C# does not allow an await inside a lock statement.

Take `GetVolume` while `_volume` holds 20. Today `Perform` returns `(0, { CurrentVolume: "20" })`, the first test picks the response branch, and the body is a `u:GetVolumeResponse` element containing `<CurrentVolume>20</CurrentVolume>`, sent with 200. Afterwards the branch returns `Done(("CurrentVolume", "20"))` in effect, which is 200 with that same element, because the opening tag, the namespace and the closing tag are formed from the same parts.

Take `Play` with an empty `CurrentUri`. Today it returns `(701, none)`, and the caller writes a fault holding `<errorCode>701</errorCode>` and picks 500. Afterwards `Fault(701)` gives 500 and the same fault text directly. `SetVolume` with a `DesiredVolume` of 101 behaves alike: the value parses, falls outside 0 to 100, and yields 402 inside a 500 both before and after, with `_volume` untouched. An unknown action still ends in 401.

For the addresses, `BaseUrl` carries no trailing slash, so the listener prefix adds one, which `HttpListener` requires, and the LOCATION header joins it to `DescriptionPath`, which begins with one. Both come out as the strings used today. A room called Foyer still gives `<roomName>Foyer</roomName>`, and an ampersand in a room name is still escaped, since `Element` runs the value through the same call.

The public surface does not move. The tests start a speaker with a room name and read `TransportState`, `CurrentUri`, `CurrentMetadata`, `StreamHeader` and `Heard`, and none of those changes type or meaning. The literal state names stay as they are too; tests compare `TransportState` with the text `STOPPED`, and the same words go out in `GetTransportInfo`, so they serve as plain protocol values.

Since this is test support code, the existing sink tests are its main check: they go through discovery, the description, setting the URI, playing and stopping. If I wanted to pin anything directly, it would be the two shapes of reply: a successful action gives 200 with its outputs in order, and a refused one gives 500 with its code, for instance 701 for `Play` with nothing set. The order of the position outputs and the escaping of quotes in the metadata are the details most easily lost in later changes here.

@@ -14,6 +14,8 @@
 {
     public const string Udn = "uuid:RINCON_5CAAFD0A1B2C01400";
     private const string DeviceType = "urn:schemas-upnp-org:device:ZonePlayer:1";
+    private const string BaseUrl = "http://127.0.0.1:1400";
+    private const string DescriptionPath = "/xml/device_description.xml";
 
     private readonly HttpListener _http = new();
     private readonly UdpClient _ssdp;
@@ -39,7 +41,7 @@
     {
         _room = room;
         _fetch = new HttpClient(ns.CreateHttpHandler());
-        _http.Prefixes.Add("http://127.0.0.1:1400/");
+        _http.Prefixes.Add(BaseUrl + "/");
         ns.Invoke(_http.Start);
         _ssdp = ns.Invoke(() =>
         {
@@ -68,7 +70,7 @@
                 || !(text.Contains("ST: " + DeviceType) || text.Contains("ST: ssdp:all"))) continue;
             await _ssdp.SendAsync(Encoding.ASCII.GetBytes(
                 "HTTP/1.1 200 OK\r\nEXT:\r\n" +
-                "LOCATION: http://127.0.0.1:1400/xml/device_description.xml\r\n" +
+                $"LOCATION: {BaseUrl}{DescriptionPath}\r\n" +
                 $"ST: {DeviceType}\r\nUSN: {Udn}::{DeviceType}\r\n\r\n"), request.RemoteEndPoint);
         }
     }
@@ -88,12 +90,12 @@
     private async Task HandleAsync(HttpListenerContext context)
     {
         var path = context.Request.Url!.AbsolutePath;
-        if (path == "/xml/device_description.xml")
+        if (path == DescriptionPath)
         {
             await RespondAsync(context, 200, "<root xmlns=\"urn:schemas-upnp-org:device-1-0\"><device>" +
                 $"<deviceType>{DeviceType}</deviceType><friendlyName>127.0.0.1 - Sonos One</friendlyName>" +
                 $"<manufacturer>Sonos, Inc.</manufacturer><modelName>Sonos One</modelName><UDN>{Udn}</UDN>" +
-                $"<roomName>{SecurityElement.Escape(_room)}</roomName></device></root>");
+                Element("roomName", _room) + "</device></root>");
             return;
         }
         if (path is not ("/MediaRenderer/AVTransport/Control" or "/MediaRenderer/RenderingControl/Control"))
@@ -105,68 +107,74 @@
         using var reader = new StreamReader(context.Request.InputStream);
         var call = XDocument.Parse(await reader.ReadToEndAsync())
             .Descendants().First(e => e.Name.LocalName == "Body").Elements().First();
-        var action = call.Name.LocalName;
-        var (error, output) = Perform(action, name => call.Elements().First(e => e.Name.LocalName == name).Value);
-        var body = error != 0
-            ? "<s:Fault><faultcode>s:Client</faultcode><faultstring>UPnPError</faultstring><detail><UPnPError " +
-              $"xmlns=\"urn:schemas-upnp-org:control-1-0\"><errorCode>{error}</errorCode></UPnPError></detail></s:Fault>"
-            : $"<u:{action}Response xmlns:u=\"{call.Name.NamespaceName}\">" +
-              string.Concat(output.Select(kv => $"<{kv.Key}>{SecurityElement.Escape(kv.Value)}</{kv.Key}>")) +
-              $"</u:{action}Response>";
-        await RespondAsync(context, error != 0 ? 500 : 200,
+        int status;
+        string body;
+        lock (_lock)
+        {
+            (status, body) = Perform(call);
+        }
+        await RespondAsync(context, status,
             "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" " +
             "s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><s:Body>" + body + "</s:Body></s:Envelope>");
     }
 
-    /// <summary>Carries out one SOAP action: a UPnP error code (0 for none) and the output arguments.</summary>
-    private (int Error, Dictionary<string, string> Output) Perform(string action, Func<string, string> arg)
-    {
-        var none = new Dictionary<string, string>();
-        lock (_lock)
-        {
-            switch (action)
-            {
-                case "SetAVTransportURI":
-                    StopPlayback("STOPPED");
-                    CurrentUri = arg("CurrentURI");
-                    CurrentMetadata = arg("CurrentURIMetaData");
-                    return (0, none);
-                case "Play":
-                    // Nothing to play: the transition is not available.
-                    if (CurrentUri.Length == 0) return (701, none);
-                    if (TransportState != "PLAYING") StartPlayback();
-                    return (0, none);
-                case "Pause":
-                    if (TransportState != "PLAYING") return (701, none);
-                    StopPlayback("PAUSED_PLAYBACK");
-                    return (0, none);
-                case "Stop":
-                    StopPlayback("STOPPED");
-                    return (0, none);
-                case "GetTransportInfo":
-                    return (0, new() { ["CurrentTransportState"] = TransportState, ["CurrentTransportStatus"] = "OK" });
-                case "GetPositionInfo":
-                    return (0, new()
-                    {
-                        ["Track"] = "1", ["TrackDuration"] = "NOT_IMPLEMENTED", ["TrackMetaData"] = CurrentMetadata,
-                        ["TrackURI"] = CurrentUri, ["RelTime"] = "NOT_IMPLEMENTED",
-                    });
-                case "GetVolume":
-                    return (0, new() { ["CurrentVolume"] = _volume.ToString() });
-                case "SetVolume":
-                    if (!int.TryParse(arg("DesiredVolume"), out var volume) || volume is < 0 or > 100) return (402, none);
-                    _volume = volume;
-                    return (0, none);
-                case "GetMute":
-                    return (0, new() { ["CurrentMute"] = _muted ? "1" : "0" });
-                case "SetMute":
-                    _muted = arg("DesiredMute") == "1";
-                    return (0, none);
-                default:
-                    return (401, none);
-            }
-        }
-    }
+    /// <summary>Carries out one SOAP action while the caller holds <see cref="_lock"/>: the HTTP status and SOAP body to answer with.</summary>
+    private (int Status, string Body) Perform(XElement call)
+    {
+        var action = call.Name.LocalName;
+        string Arg(string name) => call.Elements().First(e => e.Name.LocalName == name).Value;
+        (int Status, string Body) Done(params (string Name, string Value)[] output) => (200,
+            $"<u:{action}Response xmlns:u=\"{call.Name.NamespaceName}\">" +
+            string.Concat(output.Select(o => Element(o.Name, o.Value))) +
+            $"</u:{action}Response>");
+
+        switch (action)
+        {
+            case "SetAVTransportURI":
+                StopPlayback("STOPPED");
+                CurrentUri = Arg("CurrentURI");
+                CurrentMetadata = Arg("CurrentURIMetaData");
+                return Done();
+            case "Play":
+                // Nothing to play: the transition is not available.
+                if (CurrentUri.Length == 0) return Fault(701);
+                if (TransportState != "PLAYING") StartPlayback();
+                return Done();
+            case "Pause":
+                if (TransportState != "PLAYING") return Fault(701);
+                StopPlayback("PAUSED_PLAYBACK");
+                return Done();
+            case "Stop":
+                StopPlayback("STOPPED");
+                return Done();
+            case "GetTransportInfo":
+                return Done(("CurrentTransportState", TransportState), ("CurrentTransportStatus", "OK"));
+            case "GetPositionInfo":
+                return Done(
+                    ("Track", "1"), ("TrackDuration", "NOT_IMPLEMENTED"), ("TrackMetaData", CurrentMetadata),
+                    ("TrackURI", CurrentUri), ("RelTime", "NOT_IMPLEMENTED"));
+            case "GetVolume":
+                return Done(("CurrentVolume", _volume.ToString()));
+            case "SetVolume":
+                if (!int.TryParse(Arg("DesiredVolume"), out var volume) || volume is < 0 or > 100) return Fault(402);
+                _volume = volume;
+                return Done();
+            case "GetMute":
+                return Done(("CurrentMute", _muted ? "1" : "0"));
+            case "SetMute":
+                _muted = Arg("DesiredMute") == "1";
+                return Done();
+            default:
+                return Fault(401);
+        }
+    }
+
+    /// <summary>The answer to an action refused with a UPnP error code.</summary>
+    private static (int Status, string Body) Fault(int error) => (500,
+        "<s:Fault><faultcode>s:Client</faultcode><faultstring>UPnPError</faultstring><detail><UPnPError " +
+        $"xmlns=\"urn:schemas-upnp-org:control-1-0\"><errorCode>{error}</errorCode></UPnPError></detail></s:Fault>");
+
+    private static string Element(string name, string value) => $"<{name}>{SecurityElement.Escape(value)}</{name}>";
 
     private void StartPlayback()
     {
